When the talk page's accept button is pressed for an NPC that does not give a sub-quest, the handler still works out a sub-quest slot from the NPC number. NPC 4 lands on NPC 2's slot, restarts that quest's progress and saves it. NPC 0 produces a negative index that fails before the button can hide. Only NPCs 2, 3, 6 and 7 should ever accept a sub-quest, each on its own slot. Any other NPC should accept and save nothing. The accept handling also repeats the same lookups and refresh-and-save steps, and it should read as one consistent flow.

The handler has two kinds of accept. NPCs 1 and 5 accept the main quest. Any other NPC reaches the branch guarded by the button name "accept", which derives a sub-quest slot with `npc_num < 4 ? npc_num - 2 : npc_num - 4`. It then sets `sub_q_state[k]` to 1, resets `sub_q_ing[k]` to 0, refreshes the bang markers and quest list, and saves. The comment above that branch says the slots belong to NPCs 2, 3, 6 and 7, as 0 to 3. The arithmetic only agrees with that for those four numbers.

For every other number the formula still yields an index, and nothing checks that the NPC owns a slot. NPC 4 gives 4 - 4 = 0. So accepting with NPC 4 marks NPC 2's sub-quest as accepted, wipes its progress in `sub_q_ing[0]`, and writes that through `SaveData`. The damage then lives in the save file. NPC 0 gives 0 - 2 = -2. If the slot store is an array, that throws before `gameObject.SetActive(false)` runs, so the button stays on screen and every further press throws again. NPC 8 gives slot 4, which is outside the four documented slots. NPCs 1 and 5 never reach this branch, so they are not at risk.

I want the mapping stated as data rather than arithmetic. The plan is a static table `sub_quest_npcs = { 2, 3, 6, 7 }` in slot order, and a `SubQuestSlot` method that returns `System.Array.IndexOf` on it. That gives -1 for any NPC that is not listed. The accept branch only touches the quest data, refreshes and saves when the slot is non-negative. Otherwise it falls through to the shared `SetActive(false)` and the button simply hides. I could patch the formula with range checks instead, such as `npc_num >= 2 && npc_num != 4 && npc_num <= 7`. That would still leave the slot order hidden in subtraction, and it would break silently whenever another sub-quest NPC is introduced. With the table, the list of NPCs and their slots is the single place to change. `System.Array` is fully qualified, so no new using is needed.

I avoid checking the index against the length of `sub_q_state`. I do not know here whether that is an array or a list, so I cannot rely on `Length` or `Count`. The table already bounds the result to 0 to 3, and the existing comment ties those four slots to the data.

Because I am restructuring this branch anyway, I also want the handler to stop repeating itself. Both accept paths call the same three things in the same order: `bang_init`, `Quest_init`, `SaveData`. I will pull those into a private `RefreshQuests` method. The main-quest path keeps its exact sequence: set `main_q_state`, clear `balloon_num`, activate child 10, refresh and save, `text_init`, then the hint balloon check. Only the three calls become one.

`_text.GetComponent<text_reader>()` currently appears six times across the branches. I will fetch it once, as `reader`, right inside the story branch. Every test and call then goes through that local. The outside-story path never touched the reader, and it still does not, so nothing changes for it. Within a single click the component cannot change between lookups. The reads of `quest_bool` and `quest_int`, and the `text_init` and `quest_int += 1` calls, therefore behave exactly as before.

Both comments need mending. The file header says other NPCs act "on the NPC's sub-quest slot", which is no longer the whole truth. It should name NPCs 2, 3, 6 and 7 and say that an NPC without a slot accepts and saves nothing while the button still hides. The comment inside the accept branch gains the same note about NPCs without a slot. The comment under the advance branch, and the one about the button hiding itself, stay true as they are.

Some examples make the effect concrete. With `npc_num` 7 and the accept button at `quest_int` 1, the old formula gives 7 - 4 = 3 and the table gives index 3. Slot 3 is accepted, refreshed and saved, exactly as before. NPC 3 gives slot 1 either way. With `npc_num` 4, the old code accepts slot 0, resets `sub_q_ing[0]` to 0 and saves. The new code finds no entry, leaves both arrays untouched, does not call `RefreshQuests`, and only hides the button. With `npc_num` 0, the old code indexes -2. The new code again just hides the button.

A test should press the accept button, as the talk tests already build it with a `BoxCollider2D` and this component, at `quest_int` 1. For NPC 4 it should assert that slot 0's state and progress are unchanged, and for NPCs 2, 3, 6 and 7 it should assert that slots 0 to 3 are set. A second case should press the skip button for a sub-quest NPC at `quest_int` 1 and confirm it still only hides. A third should confirm that NPC 1 still sets `main_q_state` to 1 and advances the text.

@@ -3,7 +3,8 @@
  * after advancing through text_init, it just hides itself. In quest talk it normally advances and
  * counts the press in quest_int. Once quest_int is 1, it accepts instead. For NPCs 1 and 5 this
  * sets main_q_state to 1, refreshes the NPC markers and quest list, saves, and advances. For other
- * NPCs only the button named accept acts, on the NPC's sub-quest slot.
+ * NPCs only the button named accept acts, on the sub-quest slot of NPC 2, 3, 6 or 7 (slot 0 to 3).
+ * An NPC without a slot accepts nothing and saves nothing; the button still hides itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,9 +17,11 @@
     {
         if (GlobalMember.Global.story_bool)
         {
-            if (_text.GetComponent<text_reader>().quest_bool)
+            text_reader reader = _text.GetComponent<text_reader>();
+
+            if (reader.quest_bool)
             {
-                if (_text.GetComponent<text_reader>().quest_int == 1)
+                if (reader.quest_int == 1)
                 {
                     if (GlobalMember.Global.npc_num == 1 || GlobalMember.Global.npc_num == 5)
                     {
@@ -28,11 +31,9 @@
 
                         transform.parent.GetChild(10).gameObject.SetActive(true);
 
-                        _bang_manager.GetComponent<npc_bang>().bang_init();
-                        _quest_manager.GetComponent<quest_manager>().Quest_init();
-                        _GM.GetComponent<GM>().SaveData();
+                        RefreshQuests();
 
-                        _text.GetComponent<text_reader>().text_init();
+                        reader.text_init();
 
                         // The hint balloon appears once per datanum, remembered by a PlayerPrefs
                         // key; for example, datanum 2 uses "hint_balloon_2".
@@ -46,25 +47,27 @@
                     else if (name == "accept")
                     {
                         // The talk page's accept button starts the sub-quest (NPC 2, 3, 6, 7: slot 0 to 3).
-                        int k = GlobalMember.Global.npc_num < 4 ? GlobalMember.Global.npc_num - 2 : GlobalMember.Global.npc_num - 4;
-                        GlobalMember.Global.dorothyData.sub_q_state[k] = 1;
-                        GlobalMember.Global.dorothyData.sub_q_ing[k] = 0;
-                        _bang_manager.GetComponent<npc_bang>().bang_init();
-                        _quest_manager.GetComponent<quest_manager>().Quest_init();
-                        _GM.GetComponent<GM>().SaveData();
+                        // Any other NPC has no slot, so nothing is accepted or saved.
+                        int k = SubQuestSlot(GlobalMember.Global.npc_num);
+                        if (k >= 0)
+                        {
+                            GlobalMember.Global.dorothyData.sub_q_state[k] = 1;
+                            GlobalMember.Global.dorothyData.sub_q_ing[k] = 0;
+                            RefreshQuests();
+                        }
                     }
                 }
                 else
                 {
                     // Advances first, then counts the press. At quest_int 1 a sub-quest NPC's skip
                     // only hides; its accept button starts the quest above.
-                    _text.GetComponent<text_reader>().text_init();
-                    _text.GetComponent<text_reader>().quest_int += 1;
+                    reader.text_init();
+                    reader.quest_int += 1;
                 }
             }
             else
             {
-                _text.GetComponent<text_reader>().text_init();
+                reader.text_init();
             }
 
             // The button hides itself after every press, so textmove has to turn it on again for
@@ -77,4 +80,21 @@
         }
 
     }
+
+    // NPCs that give a sub-quest, in the order of their slots in sub_q_state and sub_q_ing.
+    private static readonly int[] sub_quest_npcs = { 2, 3, 6, 7 };
+
+    // Returns the sub-quest slot of an NPC, or -1 for an NPC that gives no sub-quest.
+    private static int SubQuestSlot(int npc)
+    {
+        return System.Array.IndexOf(sub_quest_npcs, npc);
+    }
+
+    // Shows the new quest state on the NPC markers and the quest list, then saves it.
+    private void RefreshQuests()
+    {
+        _bang_manager.GetComponent<npc_bang>().bang_init();
+        _quest_manager.GetComponent<quest_manager>().Quest_init();
+        _GM.GetComponent<GM>().SaveData();
+    }
 }
